After a sentence is completed and the next one is due below it, the player has to sit through a fixed wait every time, even when ready to go on. Touching the screen during that wait does nothing to shorten it, so quick players lose their pace. A tap made during the wait should bring the next sentence at once and silence any speech still playing. The finger lift that ends the completing drag must not count as a tap, nor may a touch interrupted by a pause. Listening units should keep the full wait, and without a tap the timing stays the same.

When a sentence is finished and the round is not complete, the branch under `else if (!gameComplete)` awaits `Task.Delay` for `Durations.NEXT_QUESTION_WAIT_TIME` and only then checks whether `currentWordGroupCards` still exists. The header comment describes what follows: the finished group becomes `lastWordGroupCards` and a new group is created below it. Nothing can end that delay early. It has no second condition, so a player who has already read the sentence waits as long as one who has not.

The touch side offers no way out either. `_BackgroundTouched` starts by returning when there is no current group or when `IsLineLinkActive` is false. If linking is off for a finished group, a touch is dropped there; if it is still on, the touch is treated as part of a drag. In neither case does it reach the delay.

The tempting shortcut is to let the touch handler start the next sentence directly. That is wrong, because the pending delay would still be running. When it elapsed it would test `currentWordGroupCards != null`, find the new group, and carry on as though that group had just been completed. The guard only asks whether a group exists, not whether it is the same one. So I want one path that goes on exactly once, with the tap merely ending the wait sooner.

That leads to racing two tasks inside one awaited method. `_WaitForNextSentence` creates the same `Task.Delay` as before and, where skipping is allowed, a `TaskCompletionSource<bool>` which a tap can complete. `Task.WhenAny` returns on whichever comes first, and the calling sequence continues once. The losing delay still runs out in the background, but nobody awaits it. A cancellation token on the delay would also work, but it turns an ordinary tap into an exception to catch, and adds a source to dispose.

What counts as a tap needs care. A sentence may well be completed while the finger is still down, in which case the lift arrives just after the wait begins. If any `TOUCH_UP` were enough, most waits would vanish by accident. So `_HandleSentenceWaitTouch` only acts on a lift whose `TOUCH_DOWN` also came during the wait, remembered in `_isSkipTouchDown`. Moves and lifts without that earlier press return false and go through the existing checks, so the end of the completing drag reaches the group as it does today.

I act on the lift and not on the press for a related reason. If the press brought up the next sentence, the rest of that same touch would be delivered to the new group and could begin drawing a link the player never intended. Waiting for `TOUCH_UP` means the gesture is over before anything new appears. The opposite case remains: a finger pressed during the wait and held past its natural end falls through to the usual handling, because `_sentenceWaitSkip` is null by then. That is what happens now with a held finger, and I leave it alone.

Take a wait of 1500 ms purely as an illustration, since the real number lives in `Durations`. The completing drag lifts at 50 ms, then the player presses at 300 ms and lifts at 400 ms. Under the present lines the sequence resumes at 1500 ms whatever the player does. Under the new lines the lift at 50 ms finds `_isSkipTouchDown` false and changes nothing, the press at 300 ms sets it, and the lift at 400 ms completes the skip, so the sequence resumes at about 400 ms. With only the lift at 50 ms, it still resumes at 1500 ms.

Skipping has an audible side. Speech for the finished sentence is probably still playing at that point, and it would run over the next one. The tap therefore calls `TextToSpeechPlayer.Stop()` before completing the source. If nothing is being spoken I expect that call to be harmless, though it is worth confirming. A wait that runs its full length never reaches that call, so its audio is not cut.

Listening units are different, since hearing the sentence is the exercise and a stray tap should not cut it off. I know that `LoopListening` derives from this class and has its own `OnWordGroupCreated`, `Pause` and `Resume`, so it would inherit the skip without asking for it. `CanSkipSentenceWait` therefore returns `!unitData.IsListening`, and when it is false the method awaits the plain delay and leaves `_sentenceWaitSkip` null, so touches take their old route. Making it a protected virtual property lets a derived loop decide otherwise without touching the wait itself.

Pausing needs one small addition. `Pause` detaches the touch handler, so a press before the pause may never get its lift, and a lift after resuming could be paired with that stale press. Clearing `_isSkipTouchDown` in `Pause` prevents this. The delay itself keeps running through a pause exactly as it does now; holding it would be a separate behaviour. Each new wait also clears the flag, so a press left over from an earlier one cannot count.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, because otherwise the rest of the sequence could run inside `TrySetResult`, that is, in the middle of the stage delivering a touch. Building sprites at that moment looks risky. `TrySetResult` also tolerates a second tap landing before the wait has cleaned up. If the group is cleared during the wait, the existing null check still decides whether to go on, whichever task finished first.

A test should pin down that a press and lift inside the wait produce exactly one new sentence, and that no second one appears once the original delay would have elapsed. It should also show that a lone lift leaves the timing unchanged, that a press followed by pause, resume and lift does not skip, and that a listening unit ignores the tap. The header comment needs a sentence about the tap too, since it describes the delay as the only way forward.

@@ -3,7 +3,8 @@
  * inside the content area, with a countdown clock and stage touches forwarded to the group. When a
  * sentence is completed, either the group slides up under the previous one and the loop waits for
  * the next button, or after a delay the finished group becomes lastWordGroupCards and a new group
- * is created below it. Groups that finish fading out go into a pool that CreateWordGroup reuses.
+ * is created below it. Outside listening units, a tap on the stage ends that delay early. Groups
+ * that finish fading out go into a pool that CreateWordGroup reuses.
  * The answer, next-button and teardown paths all clear and reassign currentWordGroupCards and
  * lastWordGroupCards, so handlers null-check them before use.
  */
@@ -57,6 +58,12 @@
         protected override bool LoopIncludesClock { get { return true; } }
 
         /// <summary>
+        /// Whether a tap may end the wait before the next sentence. Listening units keep the full
+        /// wait, so that a stray tap does not cut the audio short.
+        /// </summary>
+        protected virtual bool CanSkipSentenceWait { get { return !unitData.IsListening; } }
+
+        /// <summary>
         /// Looked up on every access, so after _currentSentenceIndex changes it returns the new
         /// question's data.
         /// </summary>
@@ -71,6 +78,17 @@
         /// completes.
         /// </summary>
         private readonly List<GroupWordLink> WordGroupsInTransition = new List<GroupWordLink>(1);
+
+        /// <summary>
+        /// Completed by a tap to end the wait before the next sentence. It is null when no wait is
+        /// running or the running wait cannot be skipped.
+        /// </summary>
+        private TaskCompletionSource<bool> _sentenceWaitSkip;
+
+        /// <summary>
+        /// True after a touch has gone down during the wait, until that touch is lifted.
+        /// </summary>
+        private bool _isSkipTouchDown;
 
         public LoopSentenceLink(UnitData data, QuestionManagerGrammar questionManager, CanvasConfig canvasConfig, NativeViewsOnCanvasDimensions nativeElements, bool IsShowGamplayTutorialAtStart) : base(data, canvasConfig, nativeElements, IsShowGamplayTutorialAtStart)
         {
@@ -205,8 +223,61 @@
             wordGroup.IsVisible = false;
         }
 
+        /// <summary>
+        /// Waits NEXT_QUESTION_WAIT_TIME, or less if the player taps the stage and the wait can be
+        /// skipped.
+        /// </summary>
+        private async Task _WaitForNextSentence()
+        {
+            var fullWait = Task.Delay(TimeSpan.FromMilliseconds(Durations.NEXT_QUESTION_WAIT_TIME));
+            if (!CanSkipSentenceWait)
+            {
+                await fullWait;
+                return;
+            }
+            _isSkipTouchDown = false;
+            // Continuations run asynchronously, so the next group is not built in the middle of
+            // the stage's touch handling.
+            _sentenceWaitSkip = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.WhenAny(fullWait, _sentenceWaitSkip.Task);
+            _sentenceWaitSkip = null;
+        }
+
+        /// <summary>
+        /// Returns true when the touch belongs to a tap made during the wait. The end of the drag
+        /// that completed the sentence has no touch down in the wait, so it is not consumed.
+        /// </summary>
+        private bool _HandleSentenceWaitTouch(SpriteTouchedEventType eventType)
+        {
+            if (_sentenceWaitSkip == null)
+            {
+                return false;
+            }
+            if (eventType == SpriteTouchedEventType.TOUCH_DOWN)
+            {
+                _isSkipTouchDown = true;
+                return true;
+            }
+            if (!_isSkipTouchDown)
+            {
+                return false;
+            }
+            // Skipping on touch up keeps the rest of the tap from reaching the new group.
+            if (eventType == SpriteTouchedEventType.TOUCH_UP)
+            {
+                _isSkipTouchDown = false;
+                TextToSpeechPlayer.Stop();
+                _sentenceWaitSkip.TrySetResult(true);
+            }
+            return true;
+        }
+
         private void _BackgroundTouched(ISprite stage, SpriteTouchedEventArgs e)
         {
+            if (_HandleSentenceWaitTouch(e.EventType))
+            {
+                return;
+            }
             // Touches are ignored unless a current group exists and its line linking is active.
             if (currentWordGroupCards == null || !currentWordGroupCards.IsLineLinkActive)
             {
@@ -259,7 +330,7 @@
             }
             else if (!gameComplete)
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(Durations.NEXT_QUESTION_WAIT_TIME));
+                await _WaitForNextSentence();
                 // The next button or teardown may have cleared the current group during the delay;
                 // in that case no new question is created.
                 if (currentWordGroupCards != null)
@@ -520,6 +591,8 @@
             // Touch input is detached while paused and restored on resume only if the level is not
             // yet complete.
             _AddLineLinkListeners(false);
+            // A touch cut off by the pause must not pair with a touch up after resuming.
+            _isSkipTouchDown = false;
             base.Pause();
         }
 
